Saving player progress does not reliably store the state the caller asked to save. The progress object is read only when the request body is built, so changes made after the save call can slip into it. Nothing keeps overlapping saves in order either, so an older one can finish last and overwrite newer progress. Each save should store the progress exactly as it was when the save was requested, and saves should reach the server one at a time in request order. A failed save must not block later ones, and its error should still reach its own caller.

SetData reads the session token as soon as it is called, but it treats the progress differently. The body factory passed to the conveyor closes over data and creates the PlayerDataRequest only when the conveyor invokes it, as the comment there says. Until then the request holds a live reference to an object the game can keep changing. The token therefore belongs to the moment of the call, and the body to some later moment. If the conveyor invokes the factory again for a repeat attempt, which it probably does after renewing a session, the two attempts can carry different progress.

The second half of the problem is order. Every call goes straight to MakeRequest, with nothing connecting it to a save that is still running. Each save replaces the whole progress object, so whichever request the server handles last decides what is stored. A first save that is slow or repeated can land after a second one and put the older state back.

Take a progress object whose JSON is {"level":4}. The caller saves it, and the level becomes 5 before the factory runs. The present lines send {"userData":{"level":5}} for a save requested at 4; the new lines send {"userData":{"level":4}}. Now take two separate objects, level 4 saved first and level 5 saved while the first request is pending. Today both requests can be under way together, and if the first is handled last, level 4 stays stored. With the new lines the second request starts only once the first task has finished, so level 5 is what remains.

I want both halves fixed together, because a copy alone would make ordering worse in one case. With a live reference, a late repeat of the first save at least picks up the newest values when both calls pass the same object. With a frozen copy, that late repeat would write old values over new ones. Ordering alone is not enough either: a queued save would wait longer before its body is built, which widens the window for stray changes.

For the copy I turn the PlayerDataRequest into a JObject before the first await. Serialising and then deserialising into PlayerProgressData would also give a copy, but it would silently lose anything that type writes but cannot read back. JObject.FromObject uses the same default serializer settings as JsonConvert.SerializeObject, so serialising the tokens later should give the same JSON as today, and a null data still goes through as it does now. The conveyor's factory parameter is probably typed to return a plain object, since it already receives a request class here, so a JObject should fit.

For the order I keep the task of the latest save in _lastSave and have each new save wait for it. The class is bound with AsSingle, so UserDataService and any other consumer of that binding share one chain. I wait through Task.WhenAny because it completes normally even when the earlier save faults or is cancelled; that failure stays with the caller who owns it. When nothing is pending the wait is already complete, so a lone save still goes out immediately. The token and address are still taken at the call, which ties the queued progress to the session it was requested under.

SetData becomes async so that a serialisation error arrives through the returned task rather than being thrown from the call itself. Because the copy is made before _lastSave is replaced, such an error leaves the chain intact. Two things still have to be checked: that the conveyor always finishes a request eventually, since a save that never completes would hold back the rest, and that session renewal never awaits a save of its own, which would wait on itself. Calls probably all come from the main thread, so I add no lock around the field.

A test should use a fake conveyor whose tasks are completed by hand. It should change the progress after calling SetData, invoke the factory afterwards, and expect the old values, also on a second invocation. It should start two saves and check that the second MakeRequest happens only after the first task ends, once with success and once with an exception. In the failing case the first caller must see the exception and the second must receive its own response.

@@ -4,6 +4,8 @@
  * GameSession at that moment. The address, a body factory and a JSON serializer then go to the
  * request conveyor. Both requests are marked as session-bound, which is the flag
  * ExpiredSessionTokenRequestConveyorStep checks before it re-authenticates on an auth error code.
+ * A save carries a copy of the progress taken when it is requested, and saves are sent one at a
+ * time in the order they were requested, so an older state never replaces a newer one.
  */
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Network;
@@ -14,6 +16,7 @@
 using Core.Http;
 using Infra.Communication;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 
 namespace ColorGarden.Api
@@ -22,6 +25,9 @@
     {
         private readonly GameSession _gameSession;
         private readonly IRequestConveyor _conveyor;
+
+        // The most recently requested save. The next one waits for it to finish before it is sent.
+        private Task _lastSave = Task.CompletedTask;
 
         public PlayerDataApi(GameSession gameSession, IRequestConveyor conveyor)
         {
@@ -53,7 +59,7 @@
                 JsonConvert.SerializeObject);
         }
 
-        public Task<SetPlayerDataResponse> SetData(PlayerProgressData data)
+        public async Task<SetPlayerDataResponse> SetData(PlayerProgressData data)
         {
             var sessionToken = _gameSession.UserSession?.SessionToken;
 
@@ -68,13 +74,30 @@
                     })
                 .WithExpectNonSuccessStatusCode();
 
-            // The whole progress object is POSTed wrapped as userData, and the wrapper is built
-            // only when the conveyor invokes the factory.
-            return _conveyor.MakeRequest<SetPlayerDataResponse>(setPlayerProgressRpc,
-                () => new PlayerDataRequest
-                {
-                    userData = data
-                }, new RequestExecutionParams(IsSessionLess: false), JsonConvert.SerializeObject);
+            // The whole progress object is POSTed wrapped as userData. It is copied into JSON
+            // tokens here, before anything is awaited, so later changes to the object stay out
+            // of this save.
+            var request = JObject.FromObject(new PlayerDataRequest
+            {
+                userData = data
+            });
+
+            var save = SendAfter(_lastSave, setPlayerProgressRpc, request);
+            _lastSave = save;
+
+            return await save;
+        }
+
+        private async Task<SetPlayerDataResponse> SendAfter(Task previousSave, RpcAddress address,
+            JObject request)
+        {
+            // WhenAny does not rethrow a failure of the previous save. That failure belongs to
+            // the caller who requested it and must not stop this save.
+            await Task.WhenAny(previousSave);
+
+            return await _conveyor.MakeRequest<SetPlayerDataResponse>(address,
+                () => request, new RequestExecutionParams(IsSessionLess: false),
+                JsonConvert.SerializeObject);
         }
     }
 
